When a resource text with placeholders is turned into a display string, every language gets its own wording, but numbers and dates are written the way the creating thread's current culture writes them. A German text built on an English thread therefore shows "2.5" rather than "2,5", and a reader cannot correct it later because the text is already fixed.

Callers should be able to ask for values written in the convention of each language's text, whether they identify the resource by manager and name or by property expression. Existing calls must keep producing exactly what they produce today.

The problem sits in the loop in Initialize that fills placeholders. For each culture it fetches the text with manager.GetString(name, info), so the wording follows info, but it hands CultureInfo.CurrentCulture to string.Format. The wording and the values inside it therefore come from two different cultures whenever the thread does not happen to run in the language being built. DisplayString arguments are already resolved with GetMatchingTranslation(info), so plain numbers and dates are the only part of the sentence that ignores the target language.

This matters more here than in ordinary formatting code because the result is stored. Each formatted string goes straight into a FaultReasonText for its language, and the original argument is not kept beside it. Whoever later picks the German translation gets a finished string, with a decimal separator chosen by the thread that created it. No choice of culture at read time can repair that, so the decision has to be available when the text is built.

Take a resource whose German text is "Detektor ist {0:0.0} mm draußen" and whose English text is "detector is {0:0.0} mm out", with the argument 2.5 and a thread running in en-US. Today the German entry becomes "Detektor ist 2.5 mm draußen". On a de-DE thread the mismatch flips: the German entry is right and the English one reads "detector is 2,5 mm out". With the text's own culture as the provider, the entries are "Detektor ist 2,5 mm draußen" and "detector is 2.5 mm out" on either thread.

The shortest fix would be to replace CultureInfo.CurrentCulture with info and stop there. I don't want that, because it silently changes the output of existing calls that pass numbers or dates. The existing tests for this type also expect the German and English texts to carry values formatted with the current culture, so the present behaviour is deliberate enough to be pinned. There are reasonable grounds for it too: an operator may want measurements written in one convention regardless of language. The new behaviour has to be something a caller asks for.

How to ask is the next question. The constructors that take a resource and Format all end in params object[], so an extra bool placed after the resource name would be a trap: a call that today passes a bool as its first substitution value would bind to the new overload and lose that value. A separate name avoids this completely. I settle on FormatLocalized, in two forms that mirror the two ways of naming a resource: manager plus name, and a property expression. The expression form checks that it was given a property, derives the manager and the name, and passes them on to the other form.

Underneath, I want one loop and not two copies of it. Initialize takes a formatInTextCulture flag and chooses between info and CultureInfo.CurrentCulture just before calling string.Format. I also drop params from this private method. With params still there, a call that forgot the flag could compile with its arguments shifted into the wrong slots; with a plain object[] such a call fails to build. Both constructors and Format(manager, ...) pass false, so they go on using the current culture, and only FormatLocalized passes true.

Some edges stay as they are. A resource that is missing for a culture still gives string.Format a null format and throws, in both modes, and the comment at that spot should go on saying so while no longer claiming that the current culture is always used. The flag is read only where placeholders are filled, so it has no bearing on a text that comes without arguments. DisplayString arguments arrive at string.Format as plain strings, which a format provider does not alter.

Two consequences of using info deserve care from callers. If the list of cultures contains the invariant culture, its entry gets invariant number and date formats, which suits a fallback text. A culture that names only a language, such as "en", formats dates by that language's default conventions, so a British reader may see month before day. Regional settings a user has customised on the machine probably won't show up in the localized form either, since those normally belong to the current culture and not to one looked up by name. The summary on the new method should state plainly which culture is used.

A test should set the thread's current culture explicitly, since otherwise it passes by accident on a machine whose culture matches the expected text. With en-US current, FormatLocalized with 2.5 should give "2,5" in the German text and "2.5" in the English one, and Format with the same input should still give "2.5" in both. Repeating it with de-DE current shows that the localized result no longer depends on the thread.

Beyond that, one case should nest a DisplayString argument next to a number, to confirm that the inner text and the number both follow the language of the outer text. Another should pass a bool as the first substitution value to Format and check that it still lands in the placeholder. A last one should give the expression form something that is not a property and expect the ArgumentException.

@@ -122,7 +122,7 @@
 		/// <param name="args">Optional args to use as substitution items in the string format.</param>
 		public DisplayString(ResourceManager manager, string resourceName, params object[] args)
 		{
-			Initialize(manager, resourceName, args);
+			Initialize(manager, resourceName, false, args);
 		}
 
 		/// <summary>
@@ -143,7 +143,7 @@
 
 			var manager = GetResourceManagerFromMemberExpression(selectorMemberExpression);
 			var resourceName = GetResourceNameFromMemberExpression(selectorMemberExpression);
-			Initialize(manager, resourceName, args);
+			Initialize(manager, resourceName, false, args);
 		}
 
 		/// <summary>
@@ -152,8 +152,11 @@
 		/// </summary>
 		/// <param name="manager">Resource manager to use to retrieve resource file.</param>
 		/// <param name="name">Resource name to use to look up resource file item name.</param>
-		/// <param name="args">Optional args to use as substitution items in the string format.</param>
-		private void Initialize(ResourceManager manager, string name, params object[] args)
+		/// <param name="formatInTextCulture">
+		///     True to format args in the culture of each text, false to use the thread's current culture for all of them.
+		/// </param>
+		/// <param name="args">Optional args to use as substitution items in the string format.</param>
+		private void Initialize(ResourceManager manager, string name, bool formatInTextCulture, object[] args)
 		{
 			var list = new List<FaultReasonText>();
 			// Without args the resource text is used as is, so braces in it are never treated as
@@ -165,10 +168,11 @@
 					// DisplayString arguments are resolved in the same culture as the text they go
 					// into, so each language gets a matching inner text.
 					var args1 = args.Select(x => x is DisplayString ? ((DisplayString)x).GetMatchingTranslation(info) : x);
-					// The format string changes per culture, but numbers and dates in it are
-					// formatted with the thread's current culture. A resource missing for a
-					// culture passes null to string.Format, which throws.
-					var formattedString = string.Format(CultureInfo.CurrentCulture, manager.GetString(name, info), args1.ToArray());
+					// Numbers and dates follow the thread's current culture unless the caller asked
+					// for them to follow the culture of the text. A resource missing for a culture
+					// passes null to string.Format, which throws.
+					var formatCulture = formatInTextCulture ? info : CultureInfo.CurrentCulture;
+					var formattedString = string.Format(formatCulture, manager.GetString(name, info), args1.ToArray());
 					list.Add(new FaultReasonText(formattedString, info));
 				}
 			}
@@ -196,7 +200,7 @@
 		public static DisplayString Format(ResourceManager manager, string name, params object[] args)
 		{
 			var displayString = new DisplayString();
-			displayString.Initialize(manager, name, args);
+			displayString.Initialize(manager, name, false, args);
 			return displayString;
 		}
 
@@ -218,6 +222,41 @@
 			var manager = GetResourceManagerFromMemberExpression(selectorMemberExpression);
 			var resourceName = GetResourceNameFromMemberExpression(selectorMemberExpression);
 			return Format(manager, resourceName, args);
+		}
+
+		/// <summary>
+		///     Retrieve a new DisplayString object like Format does, but with numbers and dates in each translation
+		///     formatted in the culture of that translation instead of the thread's current culture.
+		/// </summary>
+		/// <param name="manager">Resource manager to use to retrieve resource file.</param>
+		/// <param name="name">Resource name to use to look up resource file item name.</param>
+		/// <param name="args">Optional args to use as substitution items in the string format.</param>
+		/// <returns>A new DisplayString item.</returns>
+		public static DisplayString FormatLocalized(ResourceManager manager, string name, params object[] args)
+		{
+			var displayString = new DisplayString();
+			displayString.Initialize(manager, name, true, args);
+			return displayString;
+		}
+
+		/// <summary>
+		///     Retrieve a new DisplayString object like Format does, but with numbers and dates in each translation
+		///     formatted in the culture of that translation instead of the thread's current culture.
+		/// </summary>
+		/// <param name="name">Linq expression to derive resource manager and name.</param>
+		/// <param name="args">Optional args to use as substitution items in the string format.</param>
+		/// <returns>A new DisplayString item.</returns>
+		public static DisplayString FormatLocalized(Expression<Func<string>> name, params object[] args)
+		{
+			var selectorMemberExpression = name.Body as MemberExpression;
+			if ((null == selectorMemberExpression) || !(selectorMemberExpression.Member is PropertyInfo))
+			{
+				throw new ArgumentException("Expected property expression");
+			}
+
+			var manager = GetResourceManagerFromMemberExpression(selectorMemberExpression);
+			var resourceName = GetResourceNameFromMemberExpression(selectorMemberExpression);
+			return FormatLocalized(manager, resourceName, args);
 		}
 
 		/// <summary>
